When an editor opens an empty form for a new specification row, the position field is pre-filled with the number of existing rows plus one. That guess ignores the positions actually stored. After a row is deleted, or when positions were entered with gaps such as 10, 20 and 30, the proposal can repeat a position already in use or land between existing rows. The proposal should follow the highest stored position. It should also stay inside the accepted range of 1 to 999, using a free slot when the top of the range is taken.

Today the default position comes from a single expression. In `initAll`, when the detail id is negative, the form opens with `txtPosition.Text = (gvSpecification.Rows.Count + 1).ToString()`. `ClearTextbox` uses the same expression. The grid row count only says how many rows exist. It says nothing about which positions those rows occupy. The product's rows are bound from `_GetSpecificationByProductID`, and each row carries its own stored position, which the first grid column shows.

Take a product whose rows sit at positions 1, 2 and 3, and delete the row at 1. Two rows remain, at 2 and 3. The present code proposes 3, the position of an existing row. If the editor accepts it, two rows share a position and their order becomes arbitrary.

Now take rows entered as 10, 20 and 30. The present code proposes 4, which quietly sorts the new row before the first one instead of after the last. In both cases the editor has to notice and correct the number by hand. Avoiding that is the whole point of offering a default.

There is also an upper bound. `IsValidate` only accepts positions greater than 0 and less than 1000. The proposal should therefore never suggest a value the validator would reject.

The information needed is already in hand at one moment: when `loadProductSpecificationList` binds the grid. The other `_Get…` calls in this control return a `DataTable`, so I will hold the bound result in a `DataTable` local before assigning it as the data source. Then I can scan it once.

The column name follows the pattern the control already relies on, where a model field such as `__specificationTypeName` appears as the column `specificationTypeName`. So the position column is probably `position`. This still has to be checked against the stored procedure behind `_GetSpecificationByProductID`. If that column is missing, the helper falls back to the old row count plus one, so nothing gets worse than today.

The scan collects every parsable position into a `HashSet<int>` and tracks the highest. Parsing goes through `int.TryParse` on the cell text, so a `DBNull` or odd value is simply skipped. That needs `System.Collections.Generic`, which is a new import.

The rule is as follows. If the highest position is below the maximum, propose highest plus one. Otherwise walk from 1 up to the maximum and propose the first unused value. If every slot from 1 to 999 is taken, propose nothing and leave the field empty. The editor then has to type a number, which will repeat a position already in use because all slots are taken.

A product with no rows gives a highest of 0 and therefore proposes 1, the same as today. Rows at 2 and 3 give 4. Rows at 10, 20 and 30 give 31. Rows at 998 and 999 give 1, where the old code would have said 3.

I introduce a `MaxPosition` constant of 999 and let `IsValidate` compare with `position <= MaxPosition` instead of `position < 1000`. For integers that accepts exactly the same values, so validation does not change and the existing comment there stays true. Keeping the limit in one place means the proposal and the validator cannot drift apart.

The computed value has to survive postbacks. `ClearTextbox` can run on a request where the grid was not rebound, because `Page_Load` only calls `initAll` on the first request. I therefore keep the proposal in a private `ProposedPosition` property backed by `ViewState`, which `loadProductSpecificationList` writes right after binding. Values written during Load are tracked and persisted, so later postbacks read the same number.

When nothing has been stored, for example because the product id is 0 or less and the grid stays unbound, the getter falls back to `gvSpecification.Rows.Count + 1`. That is exactly the old behaviour. Inside `initAll` the ordering comment before `loadProductSpecificationList` still holds: the list must be loaded before the default is read. Both `Reload` and `Clear` go through `initAll`, so they recompute the value from fresh data.

I considered computing the value lazily from `gvSpecification.Rows` by reading the rendered position cell. That depends on the grid's column layout and on the text the template renders, and it breaks as soon as the grid pages. Reading the bound `DataTable` is more direct.

I also considered proposing the lowest gap in every case. That would send new rows to the front after any deletion, which is rarely what an editor adding a specification expects. Appending after the highest and only reusing gaps at the ceiling is the less surprising choice.

Callers see no new member. Saving, the `IsValidate` result and the redirect statuses are untouched. Only the text pre-filled in the position box differs, and only when stored positions are not exactly 1 through n or when they fill all of 1 to 999. The comments that describe the default as "the current grid row count" and give the "3 bound rows shows 4" example become inaccurate, so I rewrite them to describe the new rule.

A test should pin down several cases. No rows should give 1. Positions 1, 2, 3 should give 4. Positions 2, 3 should give 4. Positions 10, 20, 30 should give 31. Positions 998, 999 should give 1. A table with every value from 1 to 999 should give an empty field. A table without a position column should give row count plus one. A case with a `DBNull` in one row should show that row being ignored. A separate check should confirm that `IsValidate` still accepts 999 and rejects 1000 and 0.

@@ -9,6 +9,7 @@
  * disables the other buttons while it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -33,6 +34,29 @@
         /// the labels in initLabelling.
         /// </summary>
         protected int currentLanguage;
+
+        /// <summary>
+        /// Highest position IsValidate accepts; the proposed position never goes above it.
+        /// </summary>
+        private const int MaxPosition = 999;
+
+        /// <summary>
+        /// Position offered for a new row, computed from the stored positions when the grid is
+        /// bound and kept in view state for later postbacks. Without a stored value it falls back
+        /// to the grid row count plus one; 0 means no free position is left.
+        /// </summary>
+        private int ProposedPosition
+        {
+            get
+            {
+                object value = ViewState["ProposedPosition"];
+                return value == null ? gvSpecification.Rows.Count + 1 : (int)value;
+            }
+            set
+            {
+                ViewState["ProposedPosition"] = value;
+            }
+        }
 
         /// <summary>
         /// Everything is built on the first request only; on postbacks the controls keep their
@@ -68,8 +92,9 @@
                 LoadDetail(id);
             } else if (id < 0)
             {
-                // Proposes the next free position, e.g. with 3 bound rows the field shows 4.
-                txtPosition.Text =  (gvSpecification.Rows.Count + 1).ToString();
+                // Proposes the position after the highest stored one, e.g. with rows at 2 and 3
+                // the field shows 4; it stays empty when no position up to MaxPosition is free.
+                txtPosition.Text = ProposedPosition > 0 ? ProposedPosition.ToString() : "";
                 ulInput.Visible = true;
                 btnSave.Enabled = true;
                 btnCancel.Enabled = true;
@@ -198,7 +223,7 @@
 
         /// <summary>
         /// Puts the form back into its hidden, disabled state, with the position default taken from
-        /// the current grid row count.
+        /// the proposed position computed when the grid was last bound.
         /// </summary>
         private void ClearTextbox()
         {
@@ -207,7 +232,7 @@
             hfSpecificationID.Value = "";
             txtType.Text = "";
             txtSpecification.Text = "";
-            txtPosition.Text = (gvSpecification.Rows.Count + 1).ToString();
+            txtPosition.Text = ProposedPosition > 0 ? ProposedPosition.ToString() : "";
             ulInput.Visible = false;
             btnSave.Enabled = false;
             btnCancel.Enabled = false;
@@ -230,9 +255,48 @@
                 btnNewEntry.Enabled = true;
                 Model_PROD_base_Product_Specification productSpec = new Model_PROD_base_Product_Specification();
                 productSpec.__fk_language_id = ((ProductDetails)Page)._LanguageID;
-                gvSpecification.DataSource = productSpec._GetSpecificationByProductID(productID);
+                DataTable specList = productSpec._GetSpecificationByProductID(productID);
+                gvSpecification.DataSource = specList;
                 gvSpecification.DataBind();
-            }
+                ProposedPosition = FindNextPosition(specList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the highest stored one; when that would pass MaxPosition it
+        /// returns the lowest unused position from 1 to MaxPosition, or 0 if all are taken. Without
+        /// a position column it falls back to the row count plus one.
+        /// </summary>
+        private int FindNextPosition(DataTable specList)
+        {
+            if (specList == null)
+                return 1;
+            if (!specList.Columns.Contains("position"))
+                return specList.Rows.Count + 1;
+
+            HashSet<int> used = new HashSet<int>();
+            int highest = 0;
+            foreach (DataRow row in specList.Rows)
+            {
+                int position = 0;
+                // Empty or non-numeric values are skipped.
+                if (int.TryParse(row["position"].ToString(), out position))
+                {
+                    used.Add(position);
+                    if (position > highest)
+                        highest = position;
+                }
+            }
+
+            if (highest < MaxPosition)
+                return highest + 1;
+
+            for (int candidate = 1; candidate <= MaxPosition; candidate++)
+            {
+                if (!used.Contains(candidate))
+                    return candidate;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -332,7 +396,7 @@
             if (!int.TryParse(txtPosition.Text.Trim(), out position))
                 return false;
 
-            return ((position > 0) && (position < 1000));
+            return ((position > 0) && (position <= MaxPosition));
         }
 
         /// <summary>
